The example can only translate one piece of text per run: `translate` takes a single text argument and logs on for it, so a document of many sentences needs one start and one logon per sentence.

Please add a command, `translatefile <host> <port> <user> <password> <source culture> <target culture> <text file> <output file>`, that translates a whole text file over one logon. The output must match the input line for line, with blank lines staying blank. Lines that get no translation should be left empty, listed by number, and give exit code 3 so scripts notice. `translate` must behave as before.

The `translate` branch runs only when there are exactly eight arguments, and it does everything for one text: it creates a connection, gives it a default profile from the host and port, logs on, binds a server to the two cultures and searches `args[7]`. Nothing in it can be reused for a second text, because all the setup sits inline in the branch. Anyone with a document of a few hundred sentences has to start the program, and log on, a few hundred times.

Suppose someone tries a file today, with `translatefile`, the six server arguments, `in.txt` and `out.txt`. That is nine arguments, so the `translate` condition does not hold, control reaches the usage lines and the program returns 2. With the new branch, nine arguments starting with `translatefile` match. If `in.txt` holds "Good morning", an empty line and "Thank you", and the server answers both sentences, `out.txt` gets three lines with the middle one empty, the console says `3 lines written to out.txt`, and the exit code is 0.

I considered letting `translate` accept more than one text after the cultures. It would be a smaller change, but a document does not fit well on a command line, and quoting each sentence is awkward. It would also leave the user to work out which printed line belongs to which text, since that branch goes through every result the search returns. A file in and a file out, under a command name of its own, avoids both and leaves the eight-argument form alone.

Both commands need the same logon, so I move that sequence into `ConnectToServer`, which takes the manager and the argument array. The positions are identical for the two commands: host at 1, port at 2, user and password at 3 and 4, cultures at 5 and 6. Passing the array keeps the call short, at the price of a method that knows the argument layout, so its comment says so. The order of operations stays what it is now: port parsing, then logon, then the culture objects. A bad port or an unknown culture therefore still fails at the same point for `translate`.

The property that matters most for the output is that line n of the output belongs to line n of the input. A search can return several results, and writing them all would push every later line out of place. So `TranslateLines` keeps the first result and stops there. I take the first to be the server's preferred one, which is probably right but worth checking against a server that returns alternatives. A target text containing a line break would also upset the alignment; from a single-line source that is unlikely, and I do not handle it.

Blank lines need their own rule. Sending an empty string to the server is pointless and might well be rejected, so a line that is empty or only whitespace is not sent at all and comes out empty. It must not count as untranslated either, because there was nothing to translate. Whitespace on such a line is not preserved, which seems harmless for text files.

A line for which the search returns nothing is different. If it were simply left empty, the output would look like a blank input line and the gap would go unnoticed. I collect the 1-based numbers of such lines and print them after the count. In the example above, if "Thank you" gets no result, the third output line is empty, the console adds `no translation for line 3`, and the exit code is 3. I do not want to reuse 1 or 2, since the comment in `Main` gives those to exceptions and to unmatched commands; that comment gains the new meaning. Copying the source text into the output instead would hide the problem from anyone reading the file.

The order of reading and writing also deserves care. Opening the output while the input is still being read would destroy the input when both paths are the same. I read all lines first, before contacting the server, so a missing input file fails without a logon. The output is written only once every line has been processed, so a search that throws halfway leaves an existing output file as it was. The cost is that the finished part of a long run is lost on failure and that the whole file sits in memory. For an example program I prefer that to a truncated file that looks complete.

One provider is created per file and used for every search, each with fresh default `SearchSettings`, the same settings the single-text command uses. I expect a provider to accept repeated searches, though this should be confirmed against a real server. Encoding follows the standard library's defaults: `File.ReadAllLines` honours a byte order mark and otherwise assumes UTF-8, and `File.WriteAllLines` writes UTF-8.

A test against a server, or a stand-in for one, should pin down the line count and alignment with a blank line in the middle, a search with two results yielding one output line, and a search with none yielding an empty line, its number and exit code 3. It should also cover an empty input file, which gives an empty output and 0, and a search that throws, after which the output path is unchanged. Finally, `translate` with eight arguments should behave as it does now, and `translatefile` with any count other than nine should still end in the usage text and 2.

@@ -3,7 +3,10 @@
 //   export <TM file> <TMX file>                                     writes the TM's units to a TMX file
 //   translate <host> <port> <user> <password> <source culture> <target culture> <text>
 //                                                                   translates through a machine-translation server
+//   translatefile <host> <port> <user> <password> <source culture> <target culture> <text file> <output file>
+//                                                                   translates a text file line by line over one logon
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Garletor.Enterprise.Api.Connection;
@@ -23,7 +26,8 @@
             try
             {
                 // Any exception from Run is printed with its type name and gives exit code 1,
-                // while 2 means no command matched.
+                // while 2 means no command matched and 3 that translatefile got no translation for
+                // some lines.
                 return Run(args);
             }
             catch (Exception ex)
@@ -31,6 +35,18 @@
                 Console.WriteLine("{0}: {1}", ex.GetType().Name, ex.Message);
                 return 1;
             }
+        }
+
+        // Both server commands take host, port, user, password, source culture and target culture
+        // as args[1] to args[6].
+        private static IMachineTranslationServer ConnectToServer(TranslationProviderManager manager, string[] args)
+        {
+            IMachineTranslationServerConnection connection = manager.CreateMachineTranslationServerConnection();
+            // The connection gets one default profile for the given host and port before
+            // LogOn, and a non-numeric port makes int.Parse throw, which Main reports.
+            connection.DefaultServerConnectionProfile = connection.AddServerConnectionProfile("mt", args[1], int.Parse(args[2]), false, ServerConnectionType.Standard);
+            connection.LogOn(args[3], args[4]);
+            return manager.Connect(connection, new LanguagePair(new CultureInfo(args[5]), new CultureInfo(args[6])));
         }
 
         private static int Run(string[] args)
@@ -69,14 +85,9 @@
             }
             if (args.Length == 8 && args[0] == "translate")
             {
-                IMachineTranslationServerConnection connection = manager.CreateMachineTranslationServerConnection();
-                // The connection gets one default profile for the given host and port before
-                // LogOn, and a non-numeric port makes int.Parse throw, which Main reports.
-                connection.DefaultServerConnectionProfile = connection.AddServerConnectionProfile("mt", args[1], int.Parse(args[2]), false, ServerConnectionType.Standard);
-                connection.LogOn(args[3], args[4]);
                 // The server is bound to the source and target cultures, and its provider then
                 // searches the text argument with default SearchSettings.
-                IMachineTranslationServer server = manager.Connect(connection, new LanguagePair(new CultureInfo(args[5]), new CultureInfo(args[6])));
+                IMachineTranslationServer server = ConnectToServer(manager, args);
                 SearchResults results = server.CreateMachineTranslationProvider().SearchText(new SearchSettings(), args[7]);
                 foreach (SearchResult result in results)
                 {
@@ -86,10 +97,53 @@
                 }
                 return 0;
             }
+            if (args.Length == 9 && args[0] == "translatefile")
+            {
+                // The input is read before the logon and the output written after the last search,
+                // so a failed search leaves an existing output file as it was.
+                string[] lines = File.ReadAllLines(args[7]);
+                var missing = new List<int>();
+                string[] translations = TranslateLines(ConnectToServer(manager, args), lines, missing);
+                File.WriteAllLines(args[8], translations);
+                Console.WriteLine("{0} lines written to {1}", translations.Length, args[8]);
+                if (missing.Count > 0)
+                {
+                    Console.WriteLine("no translation for line {0}", string.Join(", ", missing));
+                    return 3;
+                }
+                return 0;
+            }
             Console.Error.WriteLine("usage: TranslationMemoryExample import <TM file> <source culture> <target culture> <TMX file>");
             Console.Error.WriteLine("       TranslationMemoryExample export <TM file> <TMX file>");
             Console.Error.WriteLine("       TranslationMemoryExample translate <host> <port> <user> <password> <source culture> <target culture> <text>");
+            Console.Error.WriteLine("       TranslationMemoryExample translatefile <host> <port> <user> <password> <source culture> <target culture> <text file> <output file>");
             return 2;
+        }
+
+        // Gives one translation per line, at the same index. Blank lines are not searched and come
+        // out empty; a line without a result is empty too, and its 1-based number goes to missing.
+        private static string[] TranslateLines(IMachineTranslationServer server, string[] lines, List<int> missing)
+        {
+            var provider = server.CreateMachineTranslationProvider();
+            var translations = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                translations[i] = "";
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                bool found = false;
+                SearchResults results = provider.SearchText(new SearchSettings(), lines[i]);
+                foreach (SearchResult result in results)
+                {
+                    // Only the first result is kept, as a second would shift all later lines.
+                    translations[i] = result.MemoryTranslationUnit.TargetSegment.ToPlain();
+                    found = true;
+                    break;
+                }
+                if (!found)
+                    missing.Add(i + 1);
+            }
+            return translations;
         }
     }
 }
